The read-only rich-text box with its single OK button does not behave like a proper dialog. Clicking OK just closes the form, so when it is shown modally the caller gets Cancel back even though the user acknowledged it. Enter and Escape do nothing. Initial focus lands in the text area, not on OK, so the keyboard cannot dismiss it. OK should report an OK result when modal, still close when shown modeless with an owner, and Enter and Escape should both dismiss it from the moment it opens.

The form has one job: show some read-only rich text and let the user acknowledge it with a single OK button. The only code in the form that dismisses it is `button1_Click`, which calls `this.Close()`. The button has no `DialogResult` of its own. The form declares neither an `AcceptButton` nor a `CancelButton`. So the keyboard has no route to the button except tabbing to it, and the mouse route never records what the user chose.

The first weakness shows up when the box is used with `ShowDialog`. Closing a modal form whose `DialogResult` is still `None` makes the framework fill in `DialogResult.Cancel`. A caller that writes `if (box.ShowDialog(this) == DialogResult.OK)` never sees OK, even though clicking OK is the only thing the user can do. For a class named as a confirm box, that is plainly the wrong answer. It is the part most likely to bite the next person who uses it modally.

The second weakness is the keyboard. Without `AcceptButton` and `CancelButton`, pressing Enter or Escape does nothing at form level. Tab order makes it worse. `panel1`, which holds `richTextBox1`, has `TabIndex` 0, and the rich text box inside it also has `TabIndex` 0. `panel2`, holding `button1`, has `TabIndex` 1. When the form opens, focus goes into the read-only text box and a caret blinks in text the user cannot change. A multiline rich text box probably treats Enter as an input key, so even with an accept button wired up, Enter would be eaten while the text holds focus. The user has to reach for the mouse or press Tab first.

The program seems to show this box modeless with an owner. The main form builds it, centres the selection and hooks `LinkClicked`. The tray test then finds it through `f.OwnedForms` and reads `box.Rtb.Text`. So the fix must not break the modeless path. Setting `DialogResult` on a modeless form does not close it, which means the explicit `Close()` has to stay for that case.

I mark the button as the dialog's answer in the designer block with `DialogResult.OK`, and make it both `AcceptButton` and `CancelButton` of the form. With only one button there is nothing else to map Escape to. Dismissing an acknowledgement box with Escape means the same as pressing OK. The close box in the caption is still there for anyone who wants to close it without acknowledging, and that path still yields Cancel when modal, as the framework does today.

In `button1_Click` I set `this.DialogResult = DialogResult.OK` and call `Close()` only when `this.Modal` is false. In the modal case the button already copies its `DialogResult` onto the form before raising `Click`, and the modal loop ends on its own once that value is set, so calling `Close()` again is unnecessary. Setting the value in the handler as well keeps the intent readable in one place. It does not depend on the designer property staying in place. In the modeless case the form closes through `Close()` exactly as now.

I considered dropping the click handler and relying on the button's `DialogResult` alone. That works only for `ShowDialog`, and a modeless box would then stop closing on OK, which would break the existing use. I also considered overriding key handling to catch Enter and Escape by hand. The framework's `AcceptButton` and `CancelButton` already do that. They keep the button's default-button highlight as well, so a custom key handler would only duplicate them.

For focus, I swap the panel tab indices: `panel2` becomes 0 and `panel1` becomes 1. The first focusable control when the form opens is then `button1`, so Enter goes straight to the accept button and the caret no longer appears in the text. The rich text box keeps its tab stop, so a keyboard user can still Tab into it to select and copy text. Mouse selection and link clicks are unaffected. I prefer this to setting `ActiveControl` in the constructor because it also makes Tab move sensibly from button to text. The designer block stays self-describing too.

The dock layout does not change. Docking depends on the order of `this.Controls.Add`, not on `TabIndex`, so the text panel still fills the space above the 42-pixel button strip. The rich text box stays read-only with its `Control` background. `Rtb` still returns the same instance, so assigning `SelectionAlignment`, subscribing to `LinkClicked` and reading `Text` behave as before. The header comment at the top of the file says OK closes the form; I extend it to mention Enter, Escape and the OK result so it stays accurate.

Two examples. Suppose a caller runs `ShowDialog` and the user clicks OK. Today the form closes through `Close()` with `DialogResult` still `None`, so `ShowDialog` returns `Cancel`. With the change the button sets `OK` on the form, the handler skips `Close()` because `Modal` is true, and `ShowDialog` returns `OK`. Now suppose the box is shown modeless with an owner and the user presses Escape right after it opens. Today focus sits in the rich text box, nothing is bound to Escape, and the box stays open. With the change focus starts on `button1`, Escape performs a click through `CancelButton`, the handler sets `OK` and, since `Modal` is false, calls `Close()`, so the box goes away and leaves the owner's `OwnedForms`.

A test should pin down three things. On a modeless instance shown with an owner, `button1` or the form's `AcceptButton` performing a click removes the box from `OwnedForms` and leaves `DialogResult` at `OK`. The form's `AcceptButton` and `CancelButton` are both the OK button. `ActiveControl`, once the form is shown, is the button rather than `Rtb`. The existing tray test, which reads `box.Rtb.Text` while the box is open, keeps passing, since nothing about the text or how it is reached changes.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only rich text above a single OK button in a fixed-border dialog that stays off the
- * taskbar; callers fill the text through Rtb before showing it, and OK closes the form.
+ * taskbar; callers fill the text through Rtb before showing it. OK starts with the focus, Enter and
+ * Escape both press it, and pressing it reports DialogResult.OK and closes the form, whether it was
+ * shown modally or modeless with an owner.
  */
 using System;
 using System.Drawing;
@@ -65,7 +67,7 @@
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(234, 109);
-			this.panel1.TabIndex = 0;
+			this.panel1.TabIndex = 1;
 			// 
 			// panel2
 			// 
@@ -74,12 +76,13 @@
 			this.panel2.Location = new System.Drawing.Point(0, 109);
 			this.panel2.Name = "panel2";
 			this.panel2.Size = new System.Drawing.Size(234, 42);
-			this.panel2.TabIndex = 1;
+			this.panel2.TabIndex = 0;
 			// 
 			// button1
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right) 
 				| System.Windows.Forms.AnchorStyles.Bottom))));
+			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point(80, 10);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(74, 22);
@@ -100,7 +103,9 @@
 			// 
 			// RTBConfirmBox
 			// 
+			this.AcceptButton = this.button1;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
+			this.CancelButton = this.button1;
 			this.ClientSize = new System.Drawing.Size(234, 151);
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.panel2);
@@ -126,7 +131,13 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			this.Close();
+			// A modal dialog ends as soon as DialogResult is set; a modeless one
+			// (shown with an owner) has to be closed explicitly.
+			this.DialogResult = DialogResult.OK;
+			if (!this.Modal)
+			{
+				this.Close();
+			}
 		}
 	}
 }
